Refresh handlers are registered only for offices that exist when Subscribe runs. Covering an office that appears later means calling Subscribe again, which registers every earlier office a second time. Calling it again should register only the offices not yet covered, so that new offices can start receiving refresh messages without risking duplicate handling for the rest. The first call should still cover every loaded office.

Subscribe takes whatever Offices.GetAll() returns at that moment and calls _messageService.Subscribe once per item, keyed by OFF_Guid as text. Nothing records which keys have been handed over. An office added afterwards therefore has no handler, and the only remedy in this method, running it again, also sends every earlier key back to the message service. Whether that leads to IncomingRefreshData running twice per message depends on the service, which the existing comment already leaves open. I do not want the cache to rely on that answer.

I let the cache remember the keys it has registered and skip them on later calls. The alternative is a separate method for late offices, but CacheImplementation is registered as a singleton behind ICache, so consumers that get it through that interface could not reach a new method without widening the interface. Keeping the work in Subscribe leaves its signature alone and makes the obvious call the right one. The singleton lifetime also suits an instance field: the memory lasts as long as the cache object does. I store the same string that goes to the service, so what is compared is exactly what was registered.

Take offices A, B and C on the first call and D added before the second. Today the first call makes three registrations and the second makes four, A, B and C again plus D, seven in all. With the remembered keys the first call still makes three, and the second makes one, for D. With an empty office list the first call registers nothing and records nothing, so a later call, once offices are loaded, covers them all.

The order inside the loop matters. A key is recorded only after the service call returns, so if that call throws, the exception still leaves Subscribe as it does now, and the failed office is tried again next time while the ones before it are not repeated. Two items with the same GUID in one list now give one registration instead of two. A plain HashSet is not safe under simultaneous calls, so the check, the registration and the recording happen under one lock. That lock is held while the message service is called, which is fine unless the service blocks on another thread that is itself waiting to enter Subscribe; that is improbable but worth checking.

One consequence needs checking too: code that calls Subscribe again to restore registrations the service has lost, after a reconnect for instance, would no longer get them back for known offices. Tests should pin the A, B, C then D sequence, a repeat call with no new office making no service call, an empty list followed by a filled one, and a service that throws on the second office and succeeds on the next attempt.

@@ -5,8 +5,10 @@
  * name. Four CacheFilter properties sit beside the price-list and POD-type lists. Every list
  * starts as default! behind a private setter, so it reads as null until CacheImplementation itself
  * assigns it. Subscribe reads Offices at the moment it runs, so the offices must already be loaded
- * for their refresh handlers to be registered.
+ * for their refresh handlers to be registered. It remembers the offices it has covered, so calling
+ * it again registers only those that are not covered yet.
  */
+using System.Collections.Generic;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
 using Cyritia.Main.Common.CacheItems.DataItems;
 using Cyritia.Main.Common.CacheItems.SelectableItems;
@@ -27,23 +29,41 @@
         }
 
         /// <summary>
+        /// Keys of the offices whose refresh handler is already registered. Subscribe locks on
+        /// this set while it reads and extends it.
+        /// </summary>
+        private readonly HashSet<string> _subscribedOfficeKeys = new HashSet<string>();
+
+        /// <summary>
         /// Registers IncomingRefreshData for RefreshData messages once for each office, keyed by
         /// that office's GUID, and hands _cacheDataSource to the message service with each
         /// registration. Only offices present when this runs are covered: an empty office list
         /// registers nothing, and an office added later gets no handler until Subscribe is called
-        /// again. Whether a second call creates duplicate registrations depends on _messageService.
+        /// again. A repeated call skips the offices that an earlier call has already registered.
         /// </summary>
         public void Subscribe()
         {
             // Read once before the loop, so the subscription set is a snapshot. For example, three
-            // offices returned here lead to three Subscribe calls, each with a different GUID key.
+            // new offices returned here lead to three registrations, each with its own GUID key.
             var offices = Offices.GetAll();
 
-            foreach (var item in offices)
+            lock (_subscribedOfficeKeys)
             {
-                // Guid.ToString() with no format argument gives the hyphenated 36-character form,
-                // so each key is that exact text of OFF_Guid.
-                _messageService.Subscribe(item.OFF_Guid.ToString(), Message.Server.Library.MessageType.RefreshData, IncomingRefreshData, _cacheDataSource);
+                foreach (var item in offices)
+                {
+                    // Guid.ToString() with no format argument gives the hyphenated 36-character
+                    // form, so each key is that exact text of OFF_Guid.
+                    var officeKey = item.OFF_Guid.ToString();
+                    if (_subscribedOfficeKeys.Contains(officeKey))
+                    {
+                        continue;
+                    }
+
+                    _messageService.Subscribe(officeKey, Message.Server.Library.MessageType.RefreshData, IncomingRefreshData, _cacheDataSource);
+
+                    // Recorded only after the registration, so an office that failed is retried.
+                    _subscribedOfficeKeys.Add(officeKey);
+                }
             }
         }
 
